When daily vouchers are merged, one bad date ruins the whole run. An exception on any date stops every date after it, and the finishing message never arrives, so whoever is watching cannot tell that the run is over. A date whose header gets no ID is silently counted as done.

Each date should stand alone: if one cannot be merged, say so and why, carry on, and always close the loop over dates with the finishing message. That message should count only merged dates and name the others, in its text and as data. A fully successful run should report exactly what it does today.

Start walks the dates in one loop, and its own summary admits the weakness: nothing is caught, so an exception from any date stops the remaining dates and the Finished message is never raised. The form that launches this runs Start on a Task and tests e.Finished in its handler. An exception there faults the task quietly, and the label probably stays on the last progress text for good.

There is a second, quieter fault. SetMergedTrue runs only when sanad.ID is positive, and otherwise the date is left unflagged. Nothing records that case, and the closing message prints Dates.Count regardless. Someone reading it believes every date was merged when some were skipped.

I want the work for one date to have a single outcome, merged or not, so I move it into a private MergeDate that returns a bool and let the loop collect the dates that return false. Wrapping the whole loop in one try with a finally would guarantee the closing message, but it would still abandon the later dates, which is the larger loss. Both failure routes, the exception and the missing ID, set a reason and meet at one message after the try, so a watcher gets the same kind of report for each. The exception also goes to Logger with its date, since a label shows only the latest text.

I keep the event calls outside the try on purpose. If a subscriber throws while handling a progress or failure message, that is not a fault of the date, and recording it as an unmerged date would be wrong. Such an exception leaves Start as it does today. So does one from GetDates: without a list there are no dates to isolate, and I prefer that failure to stay loud over a closing message that claims zero dates were handled. The summary on Start has to say this, because its present wording becomes false.

Take three dates, A, B and C, where loading the articles of B throws. Today the watcher sees the row-loading message for 1 of 3, then for 2 of 3, and then nothing; C is never attempted and Finished never becomes true. With the new code B produces an extra message carrying the exception text, C is merged as 3 of 3, and the closing message gives a count of 2, adds that 1 date was not merged, and names B. Now suppose instead that nothing throws but B's header comes back with ID 0. Today the closing message says 3; afterwards it says 2 and names B, just as in the first case.

When all dates succeed, the count of merged dates equals Dates.Count and nothing is appended, so the closing text is identical and no additional event is raised. The same holds for an empty list, which still closes with 0. Start remains a single method without parameters, so passing it to a Task or an Action compiles as before. The list of unmerged dates on the event argument starts empty and is filled only on the closing message, so a handler that reads just Message and Finished needs no change.

One case deserves care in its wording. If SetMergedTrue itself throws, the header already has a positive ID, so it has probably been saved although the date is not flagged. For that reason the message says the merge was not completed, not that nothing was written. Whether a repeat run would pick such a date up again depends on the database class and still has to be checked; today's code leaves the same state behind, so this is no worse. Another cost is that if the database goes down after the list is loaded, every remaining date is tried and fails in turn, which may be slow but ends with a full account.

A test should pin down that a throwing middle date does not prevent the following one, that exactly one event has Finished set and it comes last, and that it lists only the failed date. A further case should cover a header without a positive ID, and another should hold the closing text of a clean run to its present form. Forcing a failure probably needs prepared data, because MergeAsnadDB is created inside Start.

@@ -26,14 +26,19 @@
 
         }
         public bool Finished { get; set; }
+        /// <summary>
+        /// Dates that could not be merged; filled only on the message whose Finished is true.
+        /// </summary>
+        public List<string> UnmergedDates { get; set; } = new List<string>();
     }
 
     public class DailyMergeAllSanads
     {
         public event EventHandler<EventHandlerDailyMergeAllSanads> OnDailyMergeAllSanadsMessage;
         /// <summary>
-        /// Nothing is caught here, so an exception from any date stops the remaining dates and the
-        /// Finished message is never raised.
+        /// A date that cannot be merged is reported and the remaining dates still run. Only an
+        /// exception from loading the list of dates or from a subscriber leaves this method, and
+        /// then the Finished message is not raised.
         /// </summary>
         public void Start()
         {
@@ -43,6 +48,7 @@
              List<string> Dates = db.GetDates();
             OnDailyMergeAllSanadsMessage?.Invoke(null, new EventHandlerDailyMergeAllSanads($"تعداد {Dates.Count} سند بارگذاری شد"));
           
+            List<string> unmergedDates = new List<string>();
             int current = 0;
             foreach (string date in Dates)
             {
@@ -51,6 +57,28 @@
 
 
                 OnDailyMergeAllSanadsMessage?.Invoke(null, new EventHandlerDailyMergeAllSanads($"درحال بارگذاری ردیف های سند تاریخ  {date} سند {current} از {Dates.Count}"));
+                if (!MergeDate(db, date))
+                {
+                    unmergedDates.Add(date);
+                }
+            }
+            string summary = $"عملیات برای تعداد {Dates.Count - unmergedDates.Count} انجام گردید";
+            if (unmergedDates.Count > 0)
+            {
+                summary += $" و {unmergedDates.Count} تاریخ ادغام نشد: " + string.Join("، ", unmergedDates);
+            }
+            OnDailyMergeAllSanadsMessage?.Invoke(null, new EventHandlerDailyMergeAllSanads(summary) { Finished = true, UnmergedDates = unmergedDates });
+        }
+
+        /// <summary>
+        /// Merges the articles of one date. Returns false, after reporting the reason, when the
+        /// date was not completely merged.
+        /// </summary>
+        private bool MergeDate(MergeAsnadDB db, string date)
+        {
+            string reason;
+            try
+            {
                 List<axArticleSanad> lstArticle = db.GetArticles(date);
                 Logger.Log(Logger.LogLayer.BLL, new Exception(), lstArticle.Count.ToString());
                 axHeaderSanad sanad = new axHeaderSanad();
@@ -65,9 +93,18 @@
                 if (sanad.ID > 0)
                 {
                     db.SetMergedTrue(sanad.ID);
+                    return true;
                 }
+                reason = "شناسه ای برای سند ثبت نشد";
             }
-            OnDailyMergeAllSanadsMessage?.Invoke(null, new EventHandlerDailyMergeAllSanads($"عملیات برای تعداد {Dates.Count} انجام گردید") { Finished =true});
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.BLL, ex, date);
+                reason = ex.Message;
+            }
+            // Raised outside the try, so a failing subscriber is not taken for a failing date.
+            OnDailyMergeAllSanadsMessage?.Invoke(null, new EventHandlerDailyMergeAllSanads($"ادغام سند تاریخ {date} کامل نشد: {reason}"));
+            return false;
         }
     }
 }
